The array helpers for appending without duplicates, merging, intersecting and searching can only compare elements by the default equality of their type. For strings that means an exact match, so "Core" and "core" count as two values, and a caller who wants case ignored has to normalise the data first and loses the original spelling. Let callers of these four operations choose how two elements are judged equal. The choice must hold throughout an operation, including where repeated results are collapsed. Calls that state no choice must keep compiling and return what they return today.

Of the helpers in this class that decide whether two elements are the same, four matter here: Append when newElement is false, Union through Append, Intersect, and IndexOf. All of them end up in Array.IndexOf, which uses the default equality of T. That is right for numbers and dates, but for strings it is an ordinal, case-sensitive match, and for a struct with no Equals of its own it takes every field into account. No parameter lets a caller say otherwise, so the rule is fixed by the element type and not by what the caller is doing.

A small example shows the effect. With an array holding "Core", appending "core" with newElement false asks Array.IndexOf for "core", gets -1, goes on to append, and leaves two entries. If the caller considers the two names equal, the duplicate check has not done its job. The only way around it is to lower-case everything beforehand, and then the spelling a user typed is gone from the result.

The framework already has a type for this, IEqualityComparer<T>, in System.Collections.Generic. The standard StringComparer instances implement it for strings, so the common case needs no new class from the caller. I prefer it to an ignore-case flag, because these methods are generic and such a flag would mean nothing for a long or a DateTime. A plain delegate would also work, but callers would then have to write by hand what StringComparer.OrdinalIgnoreCase already gives them.

I add the choice as an extra overload per method and leave the present signatures alone. Callers elsewhere in the program use Append with explicit type arguments for dates and integers, passing true for newElement, and those calls should bind exactly as they do now. The shorter form of each method forwards to the longer one with a null comparer, so there is one body per operation and the two forms cannot drift apart.

Null therefore has to mean the default equality of T, and it has to mean precisely what happens now. In the new IndexOf a null comparer still goes to Array.IndexOf(a, x), the same call as today, and does not run through my own loop. Only a real comparer reaches the loop, which returns the first index where comparer.Equals(a[i], x) holds, or -1 if there is none. A null array still gives -1 before the comparer is looked at.

With that in place Append and Intersect can use IndexOf instead of calling Array.IndexOf directly. Append does so in its duplicate check. At that point a null array has to be dealt with already, and the branch for it sits at the top of the body, so the null guard inside IndexOf changes nothing there. When newElement is true the condition short-circuits as before and the comparer is never consulted. The comment above the check names Array.IndexOf, so it has to be reworded to say when the default equality applies.

Intersect is the one that is easy to get half right, because it compares in two places. It looks each element of a up in b, and then it appends to the result with false so that a common value appears once. Take a as "Core", "core", "edge" and b as "CORE". Today nothing matches and the result is empty. If only the lookup honoured a case-insensitive comparer, both "Core" and "core" would pass and both would land in the result, since Append would still see them as different. With the comparer given to both steps the result is the single entry "Core".

That example also settles which spelling survives. The loop appends the element it took from a, and the first one to arrive blocks later equals, so the result carries the first matching form in a and never the form in b. With default equality on strings the question hardly arises, because equal strings look alike. With a looser comparer it becomes something a caller can notice, so the documentation of the new overload should state it.

Union needs less. It hands each element of b to Append, so passing the comparer along is enough. With a as "Core" and b as "core", "Edge", "EDGE" and newElement false, the present result has four entries: "Core", "core", "Edge", "EDGE". With StringComparer.OrdinalIgnoreCase it becomes "Core", "Edge", because "core" matches what is there already and "EDGE" matches the "Edge" appended just before it.

Union only checks what it adds, however. Duplicates that a already contains stay, and when a is null the method returns b itself, repeats included. I keep that for the new overload too. Collapsing repeats only when a comparer is supplied would make the two forms disagree on more than equality, and that is a different feature. The summary says that elements of a are left as they are, and the text for b covers the null case, so nobody takes the method for a general way of removing duplicates.

On cost, the loop is linear in the same way as Array.IndexOf, with an interface call per element. A hash set built on the comparer would make large intersections cheaper, but it would bring GetHashCode into play, and a caller's comparer with a careless hash would then give wrong answers. Only Equals is used here, which is the more forgiving contract and fits arrays of modest size, which is probably what these helpers handle.

Tests should pin both sides. For the existing forms, "Core" and "core" must stay distinct in all four operations, and passing null explicitly must give the same results as leaving the comparer out. For the new forms with StringComparer.OrdinalIgnoreCase, I want the append refused with false returned and the array untouched, the Union and Intersect results worked out above, and IndexOf giving 0 for "core" in an array starting with "Core" and -1 for a null array. One more case should append with newElement true and a comparer, and expect the duplicate to go in.

@@ -139,6 +139,20 @@
     /// <param name="newElement">if true - append element even if one exists in array</param>
     public static bool Append<T>(ref T[] a, T t, bool newElement)
     {
+        return Append<T>(ref a, t, newElement, null);
+    }
+
+    /// <summary>
+    /// Append an element to the array, looking for duplicates with the given comparer
+    /// </summary>
+    /// <typeparam name="T">the array type</typeparam>
+    /// <param name="a">array</param>
+    /// <param name="t">element to insert</param>
+    /// <param name="newElement">if true - append element even if one exists in array</param>
+    /// <param name="comparer">decides which elements are equal; null means the default equality of T</param>
+    /// <returns>true if the element was appended</returns>
+    public static bool Append<T>(ref T[] a, T t, bool newElement, IEqualityComparer<T> comparer)
+    {
         // A null array becomes a one-element array, whatever newElement is.
         if (a == null)
         {
@@ -147,8 +161,8 @@
             return true;
         }
 
-        // Array.IndexOf uses the default equality of T when checking for duplicates.
-        if (!newElement && Array.IndexOf(a, t) != -1)
+        // Without a comparer the default equality of T is used when checking for duplicates.
+        if (!newElement && IndexOf<T>(ref a, t, comparer) != -1)
             return false;
 
         int length = a.Length;
@@ -159,6 +173,21 @@
     }
 
     public static T[] Union<T>(ref T[] a, ref T[] b, bool newElement)
+    {
+        return Union<T>(ref a, ref b, newElement, null);
+    }
+
+    /// <summary>
+    /// Appends the elements of b to those of a, looking for duplicates with the given comparer.
+    /// The elements of a are left as they are, even if a repeats a value.
+    /// </summary>
+    /// <typeparam name="T">the array type</typeparam>
+    /// <param name="a">array 1</param>
+    /// <param name="b">array 2; returned itself, repeats included, when a is null</param>
+    /// <param name="newElement">if true - append elements of b even if they exist already</param>
+    /// <param name="comparer">decides which elements are equal; null means the default equality of T</param>
+    /// <returns>array with the elements of a followed by those taken from b</returns>
+    public static T[] Union<T>(ref T[] a, ref T[] b, bool newElement, IEqualityComparer<T> comparer)
     {
         if (a == null)
             return b;
@@ -168,30 +197,65 @@
         // though, the same a instance is returned.
         T[] res = a;
         foreach (T obj in b)
-            Append<T>(ref res, obj, newElement);
+            Append<T>(ref res, obj, newElement, comparer);
         return res;
     }
     
     public static T[] Intersect<T>(ref T[] a, ref T[] b)
+    {
+        return Intersect<T>(ref a, ref b, null);
+    }
+
+    /// <summary>
+    /// Returns the values common to both arrays, matched with the given comparer.
+    /// Of several equal elements the first one in a is returned, never the one in b.
+    /// </summary>
+    /// <typeparam name="T">the array type</typeparam>
+    /// <param name="a">array 1</param>
+    /// <param name="b">array 2</param>
+    /// <param name="comparer">decides which elements are equal; null means the default equality of T</param>
+    /// <returns>array with each common value once</returns>
+    public static T[] Intersect<T>(ref T[] a, ref T[] b, IEqualityComparer<T> comparer)
     {
         if ((a == null) || (b == null))
             return new T[0];
         T[] res = new T[0];
         foreach (T obj in a)
         {
-            if (Array.IndexOf(b, obj) < 0)
+            if (IndexOf<T>(ref b, obj, comparer) < 0)
                 continue;
-            // Passing false keeps each common value only once, even if a repeats it.
-            Append<T>(ref res, obj, false);
+            // Passing false keeps each common value only once, even if a repeats it. The same
+            // comparer is needed here, or values it treats as equal would both be kept.
+            Append<T>(ref res, obj, false, comparer);
         }
         return res;
     }
 
     public static int IndexOf<T>(ref T[] a, T x)
+    {
+        return IndexOf<T>(ref a, x, null);
+    }
+
+    /// <summary>
+    /// Finds the first element equal to x according to the given comparer
+    /// </summary>
+    /// <typeparam name="T">the array type</typeparam>
+    /// <param name="a">array</param>
+    /// <param name="x">element to find</param>
+    /// <param name="comparer">decides which elements are equal; null means the default equality of T</param>
+    /// <returns>index of the element, or -1 if there is none or the array is null</returns>
+    public static int IndexOf<T>(ref T[] a, T x, IEqualityComparer<T> comparer)
     {
         if (a == null)
             return -1;
-        return Array.IndexOf(a, x);
+        if (comparer == null)
+            return Array.IndexOf(a, x);
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (comparer.Equals(a[i], x))
+                return i;
+        }
+        return -1;
     }
 
 
